The test base can only read one value back from the device or server database: the first column of the first row. Checking several rows or columns, such as every synced ticket or a whole config record, means one query per value. Tests need a way to read all rows of a query, each row as one readable string, from either database.

Today every read goes through Sql, which opens the SQLite file, runs the text and returns command.ExecuteScalar(). LocalValue and ServerValue are thin wrappers over it. Counting rows works, and existing tests use it heavily, for example Assert.Equal(3L, LocalValue("SELECT count(*) FROM TicketMaster")). Checking what those three rows hold does not work. ExecuteScalar drops everything after the first cell, so a test has to write one query per row and column, or settle for a count. That weakens the sync and ticket tests, which care about content as much as quantity.

I want a row-reading counterpart for each database, LocalRows and ServerRows. Each returns a string array with one entry per row and the cells joined by " | ". I take that separator from the suggestion list the screens already print ("0: VC300 | 1: VC500"), so assertions on rows read like assertions on screens. Returning strings rather than object arrays keeps tests short. A test can Assert.Equal against a literal array, or Assert.Contains a single row. I considered widening Sql itself to return rows. That would change what LocalValue and ServerValue give, and many tests compare those to typed values such as 0L and "T9", so I leave Sql untouched and add a separate Rows helper beside it. It opens the connection the same way, with Pooling=False, so the file handles are released before Dispose deletes the temporary folder.

Cells are formatted with Convert.ToString under the invariant culture, so a REAL column does not change with the machine's locale. A NULL cell prints as "null". Otherwise it would be indistinguishable from an empty string, and a test that checks a column was cleared needs that difference. A query that returns nothing yields an empty array rather than null, so Assert.Empty works directly. Row order is whatever SQLite returns. Tests that compare whole arrays should add ORDER BY, and I will keep that in mind when writing them.

Take the query "SELECT 1, 'a' UNION ALL SELECT 2, NULL". Under the present lines, LocalValue gives 1L and the rest is lost. With the new helper, LocalRows gives the array "1 | a", "2 | null". Take a count query such as "SELECT count(*) FROM TicketMasterNew" on an empty table. LocalValue still gives 0L, and LocalRows would give the single row "0".

Nothing else in the class needs to change. Launch, Run and LogIn do not go through Sql, and NewPhone and Dispose keep working because every connection is closed by its using block. A first test worth writing with this reads the synced ticket rows after login and compares them to what the server was seeded with. That pins down both the helper's format and the sync's content.

@@ -53,6 +53,11 @@
 
 		protected object LocalValue(string sql) => Sql(LocalDb, sql);
 
+		// Every row of the query, its cells joined by " | " (NULL shows as "null"), in the order SQLite returns them.
+		protected string[] ServerRows(string sql) => Rows(Path.Combine(Dir, "server.db"), sql);
+
+		protected string[] LocalRows(string sql) => Rows(LocalDb, sql);
+
 		static object Sql(string file, string sql)
 		{
 			using (var connection = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
@@ -61,6 +66,28 @@
 				var command = connection.CreateCommand();
 				command.CommandText = sql;
 				return command.ExecuteScalar();
+			}
+		}
+
+		static string[] Rows(string file, string sql)
+		{
+			using (var connection = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+			{
+				connection.Open();
+				var command = connection.CreateCommand();
+				command.CommandText = sql;
+				using (var reader = command.ExecuteReader())
+				{
+					var rows = new System.Collections.Generic.List<string>();
+					while (reader.Read())
+					{
+						var cells = new string[reader.FieldCount];
+						for (int i = 0; i < cells.Length; i++)
+							cells[i] = reader.IsDBNull(i) ? "null" : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+						rows.Add(string.Join(" | ", cells));
+					}
+					return rows.ToArray();
+				}
 			}
 		}
 
